When a lineage request is limited to certain columns of the context object, the objects reached through a processor ignore that limit. A process that only maps other columns of the object still brings in everything its processor runs, so a column-level view shows unrelated objects. The processor route should start only from processes that map one of the requested columns or have no active column mapping. Requests without columns must return what they return today.

GetThrouProcessorQuery starts from every process the context object takes part in: it calls GetContextFlowsQuery, which filters only on ObjectId and ObjectType, and selects the Process of each flow. DirectColumnsIds plays no part in that starting set. The comment on the direct query already ties DirectColumnsIds to a restriction on flows, so a column request is probably narrowed there and wide open on the processor route, which makes the combined answer misleading.

Take a context object with two outgoing processes, where the first maps its column 7 and runs under processor A, and the second maps its column 9 and runs under processor B. With an inflow request and DirectColumnsIds holding only 7, the present code puts both processes in contextProcesses, so objects from other processes of A and of B come back. With the narrowing, the flow that maps only column 9 drops out and B contributes nothing. If the second process has no active column mapping at all, its flow stays and B still counts, because nothing says which columns it uses.

The narrowing belongs on the context flows, not on the flows finally returned. Those belong to other processes of the same processor, and their column mappings need not mention the context object, so testing them against its column ids would be meaningless. The context flow is the one whose mappings carry those ids. Its direction decides which side to read: an inflow context flow is checked through DataColumnsFlowsInflow and InflowColumnId, an outflow one through DataColumnsFlowsOutflow and OutflowColumnId. Mixing the two would compare ids of the object at the other end.

I keep this in a separate method instead of putting the condition into GetContextFlowsQuery. That method is a plain statement of which flows the context object has, and the direct query probably relies on it too; narrowing it there could change direct results that nobody asked to change. The new method returns the plain query at once when DirectColumnsIds is null, so requests without columns build the same starting set as now. Choosing the side with an ordinary branch also keeps the direction test out of the query expression.

Some cases deserve care. Only mappings with the active status count, so a flow whose mappings are all inactive is treated as unmapped and stays. A mapping with a null column id on the context side matches nothing, yet if it is active it still makes the flow count as mapped. An empty, non-null list keeps only unmapped flows. A process that maps only other columns can still appear in the result when a requested column leads to the same processor, since it is then simply another process which that processor runs; I leave that as it is because it follows from what this route means.

Callers pass the query and both directions to GetThrouProcessorQuery, and that signature stays. Tests should pin the two-processor example for both directions, an unmapped process that survives the limit, a process with only inactive mappings that also survives, and a null DirectColumnsIds that still starts from every process. A case where the ids at the two ends of a mapping differ would catch a swapped side.

@@ -11,6 +11,30 @@
         private IQueryable<DataFlows> GetContextFlowsQuery(GetObjectDataLineageBaseQuery query, string oppositeDirection)
             => GetBaseDataFlowsQuery(oppositeDirection)
                 .Where(df => df.ObjectId == query.ObjectId && df.ObjectType == query.ObjectTypeAsString);
+
+        // Flows of the context object that concern the requested columns: with DirectColumnsIds a flow
+        // must have no active column mapping or map one of those columns on the context object's side.
+        // Without DirectColumnsIds all context flows are kept.
+        private IQueryable<DataFlows> GetContextColumnsFlowsQuery(GetObjectDataLineageBaseQuery query, string oppositeDirection)
+        {
+            var contextFlows = GetContextFlowsQuery(query, oppositeDirection);
+            var columnIds = query.DirectColumnsIds;
+            if (columnIds == null)
+            {
+                return contextFlows;
+            }
+
+            if (oppositeDirection == inflowDirection)
+            {
+                return contextFlows
+                    .Where(cf => !cf.DataColumnsFlowsInflow.Any(dcf => dcf.Status == activeStatus)
+                        || cf.DataColumnsFlowsInflow.Any(dcf => dcf.Status == activeStatus && dcf.InflowColumnId != null && columnIds.Contains((int)dcf.InflowColumnId)));
+            }
+
+            return contextFlows
+                .Where(cf => !cf.DataColumnsFlowsOutflow.Any(dcf => dcf.Status == activeStatus)
+                    || cf.DataColumnsFlowsOutflow.Any(dcf => dcf.Status == activeStatus && dcf.OutflowColumnId != null && columnIds.Contains((int)dcf.OutflowColumnId)));
+        }
 
         // Objects that share a process with the context object, on the requested side. With
         // SkipObjectFlows the flow object (the way back) is left out; with DirectColumnsIds a flow
@@ -29,10 +53,12 @@
         }
 
         // Objects reached through a processor: the processor of a process of the context object
-        // runs other processes, whose flows on the requested side give these objects.
+        // runs other processes, whose flows on the requested side give these objects. With
+        // DirectColumnsIds only the processes that concern those context columns lead to a processor;
+        // the flows of the other processes are not checked, as their mappings need not name the context object.
         private IQueryable<QueryModel> GetThrouProcessorQuery(GetObjectDataLineageBaseQuery query, string direction, string oppositeDirection)
         {
-            var contextProcesses = GetContextFlowsQuery(query, oppositeDirection).Select(df => df.Process);
+            var contextProcesses = GetContextColumnsFlowsQuery(query, oppositeDirection).Select(df => df.Process);
 
             var flows = GetBaseDataFlowsQuery(direction)
                 .Where(df => contextProcesses.Any(p => p.ProcessorId == df.Process.ProcessorId && p.ProcessorType == df.Process.ProcessorType
